A lock event type packs two facts into one enum member: whether the lock ended up locked or unlocked, and how the action was started (manually, from the keypad, remotely, by schedule or by auto-relock). Nothing in the definitions gives code a way to read those two parts back out, or to build the right member from them. Any code that turns a lock report into an event has to hand-write the matching and can produce impossible pairs, such as an unlock by auto-relock. I want the pairing defined once, next to the enum, and I want invalid combinations rejected. The serialized data types must stay exactly as they are.

`LockEventType` holds eleven members. Five start with Locked or LockedX, plus `LockedByAutoRelock`. Five start with Unlocked or UnlockedX. The doc comment states the rule: each variant names how the action was started, the plain `Locked` and `Unlocked` carry no source, and only locking has an auto-relock case. That rule exists only in prose and in the member names. No code expresses it.

The platform layer has to decide which member to record whenever a lock settles. It knows the resulting state as a `LockState` and it usually knows, or can infer, the trigger. With only the enum to work from, every caller has to write its own two-level switch. Anything that later reads an event, for example to ask "was this a lock?" or "did this come from the keypad?", has to write the reverse switch or compare names as strings. The mapping is the one piece of knowledge this file exists to own, and it is missing here.

The shape I want is a small, non-entity enum for the source, plus extension methods that go in both directions. The source enum gets `Unspecified`, `Manual`, `Keypad`, `Remote`, `Schedule` and `AutoRelock`. `Unspecified` stands for the plain `Locked`/`Unlocked` members, so the comment's "carry no source" case has an explicit value instead of a nullable. From an event type, `GetOutcome` returns `LockState.Locked` or `LockState.Unlocked`, and `GetSource` returns the source. From a `LockState` and a source, `ToEventType` returns the combined member. A static `LockEvent.Create(outcome, source, associatedUserId)` is the convenience most callers will reach for.

The source enum deliberately gets no `EntityDataType` attribute, and the helper class is static with no attributes. The data types in this file are the contract with the host. Their ids, members and properties are what goes over the wire. The lock event tests compare exact JSON such as `{"eventType":"UnlockedRemotely","associatedUserId":null}`. So I add no property to `LockEvent` and do not touch `LockEventType`. The only addition to `LockEvent` is a static factory method, which is not a property and should not appear in serialization. That should be checked against the SDK's entity scanning, but an unattributed static method is very unlikely to matter.

One alternative the file suggests is to split `LockEventType` itself into two properties on `LockEvent`, a direction and a source. That is the cleaner model in the abstract. It would change the `lock:Event` and `lock:EventType` data types the host reads, and break the serialized form. Another alternative is to parse the member names: check for the prefix "Locked" and strip it to get a source. That is fragile, because "Unlocked" does not start with "Locked" but "Locked" is a prefix problem waiting to happen. It would also turn a compile-time mapping into string handling. Explicit switches over the enum members are verbose but obvious, and they make the compiler-visible list of cases the single place the rule lives.

Both directions need a `default` branch. The enum is not sealed against casts, and a stray `(LockEventType)42` should fail loudly rather than fall into some bucket. `GetOutcome` and `GetSource` throw `ArgumentOutOfRangeException` for an unknown value. `ToEventType` has two kinds of invalid input. The first is an outcome that is not a settled lock: `Locking`, `Unlocking` and `Jammed` have no event member, so those throw `ArgumentOutOfRangeException` on the outcome. The second is the pair `Unlocked` + `AutoRelock`, which the comment explicitly rules out. That throws `ArgumentException` naming the source, with a message that restates the rule. An unknown source value falls through to a final `ArgumentOutOfRangeException` on the source. These exceptions live in `System`, which the file does not import yet, so `using System;` has to be added alongside the existing Crestron attributes import.

I considered letting `ToEventType` accept `Locking` and treat it as `Locked`. It is tempting because platforms often report the transitional state first. But an event that says "locked" before the bolt has thrown would be misleading in a lock log. Callers that want to record on the transition can map it themselves. The helper should only speak about settled outcomes.

Some concrete values under the new lines. `LockEventType.UnlockedRemotely.GetOutcome()` gives `LockState.Unlocked` and `.GetSource()` gives `LockEventSource.Remote`. `LockState.Locked.ToEventType(LockEventSource.Keypad)` gives `LockEventType.LockedFromKeypad`. `LockState.Locked.ToEventType(LockEventSource.Unspecified)` gives plain `LockEventType.Locked`. `LockEvent.Create(LockState.Locked, LockEventSource.Unspecified, "Alex")` builds the same object as `new LockEvent(LockEventType.Locked, "Alex")`, so it serializes to the same JSON the front-door test expects. `LockState.Unlocked.ToEventType(LockEventSource.AutoRelock)` throws `ArgumentException`. `LockState.Jammed.ToEventType(LockEventSource.Manual)` throws `ArgumentOutOfRangeException`. Today none of these calls exist. The only way to get `LockedFromKeypad` is to name it directly, and the only way to learn its source is to read the name.

The combinations have to add up. Locked with six sources gives six members: plain, manually, keypad, remotely, schedule, auto-relock. Unlocked with five sources gives five members, because auto-relock is excluded. That is eleven, exactly the eleven members of `LockEventType`, so the mapping is a bijection between the valid pairs and the enum. This is the property a test should pin down. For every member `t`, `t.GetOutcome().ToEventType(t.GetSource())` must equal `t`. For every outcome in {Locked, Unlocked} and every source except the excluded pair, the reverse round trip must hold. A test should also assert the three kinds of throw. If someone later adds a member with a new source, the round-trip test fails until both switches are updated. That is the point.

Existing code is unaffected. `new LockEvent(type, user)` still works and its constructor is unchanged. No existing member is renamed. The numeric values of the existing enums are untouched, which matters because the `LockState` comment warns that they follow declaration order. The new source enum has its own ordering. Nothing persists it, since it is not an entity data type, so its numbers carry no stored meaning.

The `LockEventType` doc comment is still true as written. I extend it by one line that points at the helpers. That way a reader who learns the naming rule from the comment also learns that code should use the helpers rather than the names. The `LockEvent` constructor comment about not checking nulls stays accurate. The factory passes `associatedUserId` straight through with the same lack of checks, and I say so in its summary.

The helper class's name, `LockEventTypeExtensions`, and the method names only need to avoid collisions in the `Definitions` namespace. Nothing else in this file uses those names, and static extension classes are the ordinary C# way to add behavior to an enum. Callers in the platform layer can adopt `LockEvent.Create` gradually. Where they currently pick members such as `UnlockedRemotely` directly, the result is identical.

The shape is one new using, one new factory on `LockEvent`, one doc line on `LockEventType`, and the source enum plus the extension class placed right after `LockEventType`. That keeps all the lock-event vocabulary together in the file.

@@ -1,3 +1,4 @@
+using System;
 using Crestron.DeviceDrivers.SDK.EntityModel.Attributes;
 
 namespace Definitions
@@ -52,6 +53,16 @@
             AssociatedUserId = associatedUserId;
         }
 
+        /// <summary>
+        /// Builds an event from the settled state the lock ended in and the source that started it.
+        /// Throws if the pair has no matching <see cref="LockEventType"/>. The user id is passed
+        /// through unchecked, as in the constructor.
+        /// </summary>
+        public static LockEvent Create(LockState outcome, LockEventSource source, string associatedUserId)
+        {
+            return new LockEvent(outcome.ToEventType(source), associatedUserId);
+        }
+
         /// <summary>What happened, and which way it was initiated.</summary>
         [EntityProperty] public LockEventType EventType { get; private set; }
 
@@ -65,7 +76,8 @@
     {
         /// <summary>
         /// Each Locked and Unlocked variant names how the action was started. The plain Locked and
-        /// Unlocked carry no source. Only locking has an auto-relock case.
+        /// Unlocked carry no source. Only locking has an auto-relock case. Use
+        /// <see cref="LockEventTypeExtensions"/> to split or build a member rather than its name.
         /// </summary>
         Locked,
         LockedManually,
@@ -80,6 +92,119 @@
         UnlockedBySchedule
     }
 
+    /// <summary>
+    /// How a lock action was started. A plain helper enum, not an entity data type: the entity
+    /// model still carries the combined <see cref="LockEventType"/>.
+    /// </summary>
+    public enum LockEventSource
+    {
+        /// <summary>No source is known; matches the plain Locked and Unlocked event types.</summary>
+        Unspecified,
+        Manual,
+        Keypad,
+        Remote,
+        Schedule,
+        /// <summary>Only valid for locking.</summary>
+        AutoRelock
+    }
+
+    /// <summary>
+    /// Splits a <see cref="LockEventType"/> into the state it leaves the lock in and the source
+    /// that started it, and builds one back from those two parts.
+    /// </summary>
+    public static class LockEventTypeExtensions
+    {
+        /// <summary>The settled state the event leaves the lock in: Locked or Unlocked.</summary>
+        public static LockState GetOutcome(this LockEventType eventType)
+        {
+            switch (eventType)
+            {
+                case LockEventType.Locked:
+                case LockEventType.LockedManually:
+                case LockEventType.LockedFromKeypad:
+                case LockEventType.LockedRemotely:
+                case LockEventType.LockedBySchedule:
+                case LockEventType.LockedByAutoRelock:
+                    return LockState.Locked;
+                case LockEventType.Unlocked:
+                case LockEventType.UnlockedManually:
+                case LockEventType.UnlockedFromKeypad:
+                case LockEventType.UnlockedRemotely:
+                case LockEventType.UnlockedBySchedule:
+                    return LockState.Unlocked;
+                default:
+                    throw new ArgumentOutOfRangeException("eventType", eventType, "Unknown lock event type.");
+            }
+        }
+
+        /// <summary>How the action behind the event was started.</summary>
+        public static LockEventSource GetSource(this LockEventType eventType)
+        {
+            switch (eventType)
+            {
+                case LockEventType.Locked:
+                case LockEventType.Unlocked:
+                    return LockEventSource.Unspecified;
+                case LockEventType.LockedManually:
+                case LockEventType.UnlockedManually:
+                    return LockEventSource.Manual;
+                case LockEventType.LockedFromKeypad:
+                case LockEventType.UnlockedFromKeypad:
+                    return LockEventSource.Keypad;
+                case LockEventType.LockedRemotely:
+                case LockEventType.UnlockedRemotely:
+                    return LockEventSource.Remote;
+                case LockEventType.LockedBySchedule:
+                case LockEventType.UnlockedBySchedule:
+                    return LockEventSource.Schedule;
+                case LockEventType.LockedByAutoRelock:
+                    return LockEventSource.AutoRelock;
+                default:
+                    throw new ArgumentOutOfRangeException("eventType", eventType, "Unknown lock event type.");
+            }
+        }
+
+        /// <summary>
+        /// The event type for a settled outcome and a source. Only Locked and Unlocked are accepted
+        /// as outcomes, and an unlock cannot come from auto-relock.
+        /// </summary>
+        public static LockEventType ToEventType(this LockState outcome, LockEventSource source)
+        {
+            if (outcome == LockState.Locked)
+            {
+                switch (source)
+                {
+                    case LockEventSource.Unspecified: return LockEventType.Locked;
+                    case LockEventSource.Manual: return LockEventType.LockedManually;
+                    case LockEventSource.Keypad: return LockEventType.LockedFromKeypad;
+                    case LockEventSource.Remote: return LockEventType.LockedRemotely;
+                    case LockEventSource.Schedule: return LockEventType.LockedBySchedule;
+                    case LockEventSource.AutoRelock: return LockEventType.LockedByAutoRelock;
+                }
+            }
+            else if (outcome == LockState.Unlocked)
+            {
+                switch (source)
+                {
+                    case LockEventSource.Unspecified: return LockEventType.Unlocked;
+                    case LockEventSource.Manual: return LockEventType.UnlockedManually;
+                    case LockEventSource.Keypad: return LockEventType.UnlockedFromKeypad;
+                    case LockEventSource.Remote: return LockEventType.UnlockedRemotely;
+                    case LockEventSource.Schedule: return LockEventType.UnlockedBySchedule;
+                    case LockEventSource.AutoRelock:
+                        throw new ArgumentException("Only locking has an auto-relock source.", "source");
+                }
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("outcome", outcome,
+                    "A lock event records a settled Locked or Unlocked outcome.");
+            }
+
+            throw new ArgumentOutOfRangeException("source", source, "Unknown lock event source.");
+        }
+    }
+
     /// <summary>Errors a cover or door can report.</summary>
     [EntityDataType(Id = "entry:Error")]
     public enum EntryError
